The wire mapper returns only the filled wire object. A property whose converted value equals its default looks exactly like one that was never touched, so callers cannot tell "changed to zero" from "not changed", nor see that no change applied to the object at all. Callers of both the change-based map and the full map should be able to learn, along with the result, the names of the wire properties that were actually set, each name once. This matters to anyone sending partial updates. Existing calls must keep compiling and return what they return today.

Both maps hand back a wire object and nothing else. The change-based one documents that wire properties with no matching change keep their default values, so that the result carries only what changed. That is true while the mapper is running, but the information is lost at the return statement. From then on a caller has a plain object whose properties hold values, with nothing to say which of those values were put there and which were there from construction.

The loss matters when the new value happens to equal the default. Take a wire property Width of type int, with a recorded update from 5 to 0, and assume the converter passes integers through. Today the mapper calls SetValue with 0 and returns an object whose Width is 0. With no change to Width at all, the returned object also has Width 0. The two results are identical, although one means "make it zero" and the other means "leave it alone".

The declared empty value described in the header comment softens this for nulls, because a cleared property can be converted from something other than null. It does not settle the matter in general. It depends on the property declaring such a value, and it does nothing for a number that becomes zero or a flag that becomes false, since those are not null in the first place.

A second case is a change list that holds nothing for the object. The changes are narrowed to those whose Target is obj, so a list made up entirely of changes to other objects yields a wire object with only Id filled in. That looks like a legitimate result. A caller who wants to avoid sending an update with no content has no direct way to notice it, short of repeating the same filter on its own side.

The mapper is the right place to answer the question, because it is the only code that knows the moment a wire property is set and which PropertyInfo it was. Deriving the names from the change list outside would mean repeating the target filter and the lookup from model property to wire property, and the two copies could drift apart. Comparing the result against a fresh wire object is no better, as it fails on precisely the ambiguous values.

I considered having the wire object remember its own assigned properties. That would touch a base type which is presumably serialized, and I do not want mapping bookkeeping anywhere near the wire format. A wrapper result type would also work, but every caller would have to unwrap it. An additional overload of each map with an out parameter keeps the object as the return value and makes the extra information something a caller asks for.

The existing signatures have to stay as they are. The plan makers for punch definitions and snapshots call the change-based map with one type argument, an object and a sequence of changes, and use the returned wire object. Those calls still bind to the two-argument method, which now forwards to the fuller one and drops the names. The full map is handled in the same way, with its project argument passed straight through, so neither form gains a second copy of the mapping logic.

The names come from the wire side, that is wireProperty.Name and destProp.Name. The model property and its wire counterpart may well be named differently, and the caller is holding the wire object, so the wire name is the one it can use. For Width going from 5 to 0 the returned object is the same as before, and the reported names contain "Width". With no change to Width the object again has 0, but "Width" is absent, which is the distinction that was missing.

I use a set rather than a list. One property can be updated several times within the same recorded changes, and each of those sets the same wire property again. If Name changes from "a" to "b" and then to "c", a list would report Name twice, while the set holds it once. The question a caller asks is also membership, so ISet<string> fits with its Contains. The set promises no order, and the documentation makes no claim about one.

Id needs a careful word. The mapper assigns it from Uid when it creates the wire object, before any source property is looked at, so it identifies the object rather than reporting a change. I leave that assignment out of the names. If a source property happens to map to Id, the ordinary path records it like any other, and the parameter documentation says so. This keeps an empty set meaningful: for the change-based map it says that no change applied to the object.

Conversion or assignment may throw halfway through. I collect the names in a local set and assign the out parameter just before returning, so a caller that catches the exception is not left with a half-filled set that looks like an answer. The name is added only after SetValue has succeeded, for the same reason. What is thrown and when stays with the code that does so now, because the recording sits after the assignment in both loops. The header comment also needs care, since it speaks of the first and second Map, and with four methods that wording would mislead.

Tests should pin the default-value case first: an update to zero yields a zero property and its name in the set, while an object with no such update yields the same zero without the name. Further cases are repeated updates to one property giving a single name, a non-empty list aimed only at other objects giving an empty set with Id still filled, and a model property with a differently named wire counterpart reporting the wire name. For the full map, one test should compare the reported names with the wire properties that have a source, and another should check that the short and long forms build equal objects.

@@ -1,10 +1,13 @@
 /*
- * Builds a wire object from a data model object, either from recorded changes (first Map) or by
- * copying every public property of T (second Map). Both paths create the wire object with Id set
- * to the model's Uid, find the wire property matching each source property, replace a null value
- * with the property's declared empty value if it has one, convert it with a converter combined
- * from the property's attributes and the default converter, and set the result. The change-based
- * map needs at least one change, because it reads the root Uid from the first one.
+ * Builds a wire object from a data model object, either from recorded changes (the Map overloads
+ * taking changes) or by copying every public property of T (the Map overloads taking a project).
+ * Both paths create the wire object with Id set to the model's Uid, find the wire property
+ * matching each source property, replace a null value with the property's declared empty value if
+ * it has one, convert it with a converter combined from the property's attributes and the default
+ * converter, and set the result. The change-based map needs at least one change, because it reads
+ * the root Uid from the first one.
+ * Each path has an overload that also reports the names of the wire properties it set, because a
+ * property set to its default value looks the same on the wire object as one never set.
  */
 using DordeTor.Library.DataModels;
 using DordeTor.Library.TypeConverters;
@@ -22,6 +25,23 @@
         /// </summary>
         public static T Map<T>(BaseObject obj, IEnumerable<RootObjectChange> changes) where T : WireObject, new()
         {
+            ISet<string> mappedProperties;
+            return Map<T>(obj, changes, out mappedProperties);
+        }
+
+        /// <summary>
+        /// Maps the changes on obj and also reports which wire properties were set, so that a
+        /// property changed to its default value can be told from one with no matching change.
+        /// </summary>
+        /// <param name="obj">The data model object whose changes are mapped.</param>
+        /// <param name="changes">The recorded changes; at least one is needed.</param>
+        /// <param name="mappedProperties">
+        /// Names of the wire properties set from a change, each listed once. Empty when no change
+        /// applied to obj. Id is listed only if a changed property maps to it.
+        /// </param>
+        public static T Map<T>(BaseObject obj, IEnumerable<RootObjectChange> changes, out ISet<string> mappedProperties)
+            where T : WireObject, new()
+        {
             var converter = DefaultTypeConverter.Create();
             // The first change is taken before filtering by target, so its root Uid is used even
             // when it targets another object; an empty sequence makes First throw. No project is
@@ -33,6 +53,9 @@
                 Id = obj.Uid
             };
 
+            // A set, because several updates to one property set the same wire property.
+            var mappedNames = new HashSet<string>();
+
             // Materialising the filtered changes lets both later queries reuse one array instead
             // of re-running the filter.
             changes = changes
@@ -100,13 +123,34 @@
                 var newValue = conv.ConvertTo(context, wireProperty.PropertyType, value);
 
                 wireProperty.SetValue(wireObject, newValue, null);
+                mappedNames.Add(wireProperty.Name);
             }
 
+            // Assigned only now, so a failed mapping never hands out a partial set.
+            mappedProperties = mappedNames;
             return wireObject;
         }
 
         // Full object map
         public static U Map<T, U>(T obj, Project project) where T : BaseObject where U : WireObject, new()
+        {
+            ISet<string> mappedProperties;
+            return Map<T, U>(obj, project, out mappedProperties);
+        }
+
+        /// <summary>
+        /// Maps the full object and also reports which wire properties were set, so that a property
+        /// holding its default value can be told from one that has no source on T.
+        /// </summary>
+        /// <param name="obj">The data model object to map.</param>
+        /// <param name="project">The project passed to the converters.</param>
+        /// <param name="mappedProperties">
+        /// Names of the wire properties set from a property of T, each listed once. Id is listed
+        /// only if a property of T maps to it.
+        /// </param>
+        public static U Map<T, U>(T obj, Project project, out ISet<string> mappedProperties)
+            where T : BaseObject
+            where U : WireObject, new()
         {
             var converter = DefaultTypeConverter.Create();
             // This context carries the project itself as well as its Uid.
@@ -117,6 +161,8 @@
                 Id = obj.Uid
             };
 
+            var mappedNames = new HashSet<string>();
+
             // Properties are read from the static type T, so properties that exist only on obj's
             // runtime subtype are not mapped.
             foreach (var srcProp in typeof(T).GetProperties())
@@ -146,8 +192,10 @@
                 var newValue = conv.ConvertTo(context, destProp.PropertyType, value);
 
                 destProp.SetValue(wireObject, newValue, null);
+                mappedNames.Add(destProp.Name);
             }
 
+            mappedProperties = mappedNames;
             return wireObject;
         }
     }
